When saving a user is rejected because the sender may not edit the result, the error always says that someone tried to create a user they shouldn't. That is wrong when the user already existed and was only being modified: whoever reads the message goes looking for a new user that was never requested.

The rejection should describe what was attempted. Creating a user keeps the present wording, and changing an existing user gets a Spanish text that speaks of modifying. Which saves are accepted or rejected must stay exactly as it is, and so must the response to a successful save.

The handler has one path for two operations. It maps the DTO to a User, calls Save on the repository, and near the end asks Check.Ensure to confirm that current.CanEdit(toBeModified) holds. The text given to that check is a single literal, "Alguien ha intentado crear un usuario que no debería". Nothing around it considers whether the user was new, so a rejected modification is described as an attempted creation. The rule does its work; only the description of its failure is wrong.

The difference matters because the two situations lead a reader to different places. A rejected creation means that no such user existed beforehand. A rejected modification concerns a user that is already there. The present sentence hides this, and in the second case it states something that did not happen.

To choose the right sentence I need to know whether the save created the user. The comment beside the style synchronization already gives the fact I need: after Save, the id refers to the saved user, including one just assigned to a new user. So the id of a new user changes during Save, while an existing user keeps the id it had. Reading the id just before saving and comparing it just after answers the question from behaviour that this code already depends on for its translation key.

The obvious alternative is to look at an id on request.Data. I prefer not to, because I would have to assume the name of that member and how it marks a new user. Comparing the entity's id with zero or null has a similar weakness, since it ties this handler to one particular unsaved value. A before and after comparison needs neither assumption. Using object.Equals also keeps it independent of the id's exact type, which probably is a plain integer but does not have to be. A neutral sentence covering both operations would be smaller still, but it would discard the information instead of correcting it.

Take a new user whose id is 0 when the mapper returns it and 57 once Save has run. If CanEdit returns false, the present lines give the text with "crear", and the new lines give the same text, because 0 and 57 differ. Now take an existing user with id 12, which is still 12 after Save. The present lines again say "crear", which is false. The new lines find equal ids and say "Alguien ha intentado modificar un usuario que no debería". If CanEdit returns true, neither message is used and the handler goes on to return its SaveUserResponse as before.

The comparison has to wrap the save closely. By the time the check runs, the entity already carries its final id, so asking then would make every user look like an existing one. For that reason SaveAndTellIfCreated holds the reading of the id, the call to Save and the comparison together, and Process keeps only the answer in isNewUser until the check needs it. Save is still called exactly once, straight after the mapping and before the style text is synchronized, so the translation key goes on using the saved id.

A sender who edits their own profile falls into the modification case, since their id exists before the save. The detaching of current happens before the mapping and is untouched, and so are both operands of CanEdit. One assumption deserves a check: Save must assign the id on the very instance it receives. The existing comment and the use of toBeModified.Id right after the call both say that it does. If an id were ever set by hand before saving, a creation would be reported as a modification, but the outcome of the check would not be affected.

I keep the two sentences as private constants next to the handler's fields, in Spanish like the current one, and let a small method pick between them. The creation text stays character for character, so anything that compares it for a new user still matches. Anything that expects that same text for a rejected modification will notice the difference, which is the purpose of the change. The comment at the top of the file should also mention the distinction, because it describes the permission check and its place at the end.

Tests should pin down both rejections. With a repository double that assigns an id during Save and a sender for whom CanEdit is false, the error should carry the creation text. With a double that leaves an existing id alone, it should carry the modification text. A third case, with an allowed sender, should show that Save is called once and that a SaveUserResponse comes back for a new user and for an existing one alike.

@@ -3,7 +3,8 @@
  * from the session, maps the DTO to a User, saves it, synchronizes its style text, and records an
  * audit event. It then checks that an administrator remains and that the sender was allowed to
  * edit the result. The permission check runs last, against the saved entity, so it sees the user
- * as the DTO left it.
+ * as the DTO left it. When that check fails, its message tells whether the sender was creating a
+ * new user or modifying an existing one, which is known from whether saving assigned a new id.
  */
 using System.Linq;
 using CALVILIO.Common.DBC;
@@ -24,6 +25,18 @@
 {
     public class SaveUserHandler : AutoCommitMessageHandler<SaveUserRequest>
     {
+        /// <summary>
+        /// Message for a sender who tries to create a user that they are not allowed to edit.
+        /// </summary>
+        private const string CreationRejectedMessage =
+                "Alguien ha intentado crear un usuario que no debería";
+
+        /// <summary>
+        /// Message for a sender who tries to modify an existing user beyond what they may edit.
+        /// </summary>
+        private const string ModificationRejectedMessage =
+                "Alguien ha intentado modificar un usuario que no debería";
+
         private readonly IUserRepository repository;
         private readonly IAuditEventDAO auditory;
         private readonly IMapper<UserForEditionDTO, User> userMapper;
@@ -50,7 +63,9 @@
             InitializeLazyCollectionsAndEvitUserFromSession(current);
 
             var toBeModified = this.userMapper.Map(request.Data);
-            this.repository.Save(toBeModified);
+            // Has to be found out while saving: afterwards a new user already has its id and looks
+            // like any existing one.
+            var isNewUser = SaveAndTellIfCreated(toBeModified);
             // Uses toBeModified.Id after Save, so the translation key refers to the saved user's
             // id, including one just assigned to a new user.
             this.styleService.Synchronize(
@@ -65,7 +80,7 @@
             // past the rule by editing their own profile in the same request.
             Check.Ensure(
                     current.CanEdit(toBeModified),
-                    "Alguien ha intentado crear un usuario que no debería");
+                    GetRejectionMessage(isNewUser));
 
             return new SaveUserResponse();
         }
@@ -83,5 +98,30 @@
 
             UnitOfWork.CurrentSession.Evict(current);
         }
+
+        /// <summary>
+        /// Saves the user and tells whether it was created by doing so. Saving assigns an id to a
+        /// new user and leaves the id of an existing one as it was, so an id that changes during
+        /// the save means that the user did not exist before.
+        /// </summary>
+        /// <returns>true if the user is new, false if it already existed.</returns>
+        private bool SaveAndTellIfCreated(User user)
+        {
+            var idBeforeSave = user.Id;
+            this.repository.Save(user);
+
+            return !object.Equals(idBeforeSave, user.Id);
+        }
+
+        /// <summary>
+        /// Chooses the message that describes what the sender was attempting when the save was
+        /// rejected.
+        /// </summary>
+        private static string GetRejectionMessage(bool isNewUser)
+        {
+            return isNewUser
+                    ? CreationRejectedMessage
+                    : ModificationRejectedMessage;
+        }
     }
 }
